Loading the usage records of all projects, or ranking projects by what they consumed, gets slower with every project added. The whole shared log is parsed again for each project, and most of each pass is thrown away. Both operations should parse the log once, however many projects there are, so the usage and settings windows stay quick as the history grows. The records, their order, the ranking and the session figures must stay as they are. A log that cannot be read should then be reported once per load, not once per project.

The log holds one serialized record per line and is shared by all projects. ReadProjectRecords deserializes each line first and only then compares r.Projet with p.Nom, so a line belonging to another project costs a full JSON parse before it is dropped. For a single project that is acceptable, since somebody has to look at every line at least once.

The trouble is in the two methods that work on many projects. LoadAllRecords calls ReadProjectRecords inside a SelectMany, and RankProjectsByCost reaches it through GetProjectSessionsUsed inside a Select. Each project therefore triggers its own complete pass, and the work grows as projects times lines. With 12 projects and 5,000 lines that is 60,000 deserializations, although there are only 5,000 records to find. Both methods serve windows a user opens and waits for, so the cost is felt directly.

What I want is one pass that every project can share. ReadProjectRecords does two jobs today: it pulls logged records out of the file, and it completes them with tasks that have a cost but no line. Only the first depends on the file, so I split them. ReadLog makes the pass and takes a predicate saying which records to keep; AddMissingTasks does the completion for one project. ReadProjectRecords becomes the two chained together, with the same name test as its predicate, so its signature and result hold.

For many projects, ReadByProject reads everything once and groups the records with ToLookup on r.Projet. I prefer a lookup to a dictionary for two reasons. It accepts a null key, and the present comparison with == also lets a null name match a null name. It also returns an empty sequence for a name with no lines, which is exactly what a project without logged usage needs before its tasks are added. Key comparison is ordinal for strings, the same as ==.

Take a log of three lines for projects A, B and A, and a ranking over A and B. Under the present lines, A's pass parses three lines and keeps two, then B's pass parses the same three and keeps one: six parses for three records. Under the new lines, three parses fill the lookup, A takes two records and B takes one. In the larger case above, 60,000 parses become 5,000.

AddMissingTasks adds to the list it is given, so the lists must not be shared. Two projects with the same name each receive all matching lines today, and they still must. That is why each project gets its own ToList copy from the lookup; without it, the tasks completed for one project could leak into its namesake. Order inside each project's list is preserved too, because a lookup keeps elements in the sequence they were read. LoadAllRecords still flattens in project order and sorts by r.Le with a stable OrderBy, so records with equal times come out as before.

There is a smaller waste in the same path. The filter in GetProjectSessionsUsed evaluates DebutQuota inside the lambda, hence once per record, and the property probably consults the clock each time. I pass the start of the window into SessionsSince as a value instead. In RankProjectsByCost one value serves every project, which also means a ranking that happens to run across midnight measures all projects over the same window. The threshold of 0.005 and the descending order are untouched.

I consider two other routes. Keeping parsed records in a static cache would help repeated calls, but it has to be invalidated after each append, and perhaps when another process writes the file; that is a lot of state for a problem one pass solves. Testing the raw line for the project name before parsing is tempting as well, but JSON may escape accented characters, so a record could be missed without any sign. Parsing every line once is safe and already removes the multiplication.

Failure behaviour shifts slightly. An IOException reaches ErrorReporter once per pass, so a load over many projects now reports it once. The other side is that all projects then work from the same partial read, where each used to get its own attempt; their tasks are still completed from whatever was read. An empty project list, which touches no file today, will cost one pass. UsageForm sums GetProjectSessionsUsed over all projects in one of its modes, and that caller keeps paying one pass per project; it gains only the cheaper window filter.

A test should write interleaved lines for several projects, one of them corrupt, and check that LoadAllRecords equals the per-project results flattened and sorted by time. It should include two projects sharing a name, a project with no lines but a task that has a cost, and records with identical times. For the ranking, each project's figure should match GetProjectSessionsUsed for the same data. The comments on the lock and on the log path also need to name where reading now happens.

@@ -34,12 +34,12 @@
         + "s'il y a peu de données, dis-le simplement.";
 
     /// <summary>
-    /// Only the append in AppendRecord takes this lock; reads in ReadProjectRecords do not.
+    /// Only the append in AppendRecord takes this lock; reads in ReadLog do not.
     /// </summary>
     static readonly object Verrou = new();
     /// <summary>
-    /// One serialized SuiviClaude.Releve per line, shared by all projects and filtered by project
-    /// name on read.
+    /// One serialized SuiviClaude.Releve per line, shared by all projects and filtered or grouped
+    /// by project name on read.
     /// </summary>
     static string Fichier => Path.Combine(AppPaths.Dossier, "obs-claude-code.jsonl");
 
@@ -86,11 +86,13 @@
     }
 
     // Relevés d'un projet : ceux déjà notés + les tâches qui n'ont pas encore leur relevé.
-    public static List<SuiviClaude.Releve> ReadProjectRecords(Project p, AppSettings config)
-    {
-        // Floored at 1 so the conversion below never divides by or multiplies with zero or a
-        // negative.
-        double dollarsParSession = Math.Max(1, Autonomy.PickFormula(config).DollarsParSession);
+    public static List<SuiviClaude.Releve> ReadProjectRecords(Project p, AppSettings config) =>
+        AddMissingTasks(p, ReadLog(r => r.Projet == p.Nom), config);
+
+    // One full pass over the log, in file order; only the records accepted by garder are kept.
+    // Callers that need several projects should go through ReadByProject to avoid one pass each.
+    static List<SuiviClaude.Releve> ReadLog(Func<SuiviClaude.Releve, bool> garder)
+    {
         var releves = new List<SuiviClaude.Releve>();
         try
         {
@@ -102,7 +104,7 @@
                     try
                     {
                         SuiviClaude.Releve r = JsonSerializer.Deserialize<SuiviClaude.Releve>(ligne);
-                        if (r is not null && r.Projet == p.Nom)
+                        if (r is not null && garder(r))
                             releves.Add(r);
                     }
                     catch (JsonException)
@@ -119,6 +121,15 @@
             ErrorReporter.Report(e, true);
         }
 
+        return releves;
+    }
+
+    // Completes the logged records of a project, in place, with its tasks that have a cost but no
+    // line yet. The list must belong to this project alone.
+    static List<SuiviClaude.Releve> AddMissingTasks(Project p, List<SuiviClaude.Releve> releves, AppSettings config)
+    {
+        // Floored at 1 so the conversion below never multiplies with zero or a negative.
+        double dollarsParSession = Math.Max(1, Autonomy.PickFormula(config).DollarsParSession);
         // Task ids that already have a logged line; their task fields are skipped to avoid
         // counting them twice.
         var deja = releves.Select(r => r.Tache).ToHashSet();
@@ -229,16 +240,33 @@
         releves.Sum(r => r.Cout) / Math.Max(1, Autonomy.PickFormula(config).DollarsParSession);
 
     public static double GetProjectSessionsUsed(Project p, AppSettings config) =>
-        SessionsFromRecords(ReadProjectRecords(p, config).Where(r => r.Le.LocalDateTime >= DebutQuota), config);
+        SessionsSince(ReadProjectRecords(p, config), DebutQuota, config);
+
+    // The window start is passed in so it is worked out once, not again for every record.
+    static double SessionsSince(IEnumerable<SuiviClaude.Releve> releves, DateTime debut, AppSettings config) =>
+        SessionsFromRecords(releves.Where(r => r.Le.LocalDateTime >= debut), config);
+
+    // Pairs each project with its records after a single pass over the log. A lookup accepts a
+    // null name and gives an empty sequence for a project without lines. Each project gets its own
+    // list, even when two share a name, because AddMissingTasks adds to it.
+    static IEnumerable<(Project Projet, List<SuiviClaude.Releve> Releves)> ReadByProject(IEnumerable<Project> projets, AppSettings config)
+    {
+        ILookup<string, SuiviClaude.Releve> parNom = ReadLog(_ => true).ToLookup(r => r.Projet);
+        return projets.Select(p => (p, AddMissingTasks(p, parNom[p.Nom].ToList(), config)));
+    }
 
     public static List<SuiviClaude.Releve> LoadAllRecords(IEnumerable<Project> projets, AppSettings config) =>
-        projets.SelectMany(p => ReadProjectRecords(p, config)).OrderBy(r => r.Le).ToList();
-
-    public static List<(Project, double, double)> RankProjectsByCost(IEnumerable<Project> projets, AppSettings config) =>
-        projets.Select(p => (p, GetProjectSessionsUsed(p, config), GetQuotaSessions(p, config)))
+        ReadByProject(projets, config).SelectMany(x => x.Releves).OrderBy(r => r.Le).ToList();
+
+    public static List<(Project, double, double)> RankProjectsByCost(IEnumerable<Project> projets, AppSettings config)
+    {
+        DateTime debut = DebutQuota;
+        return ReadByProject(projets, config)
+            .Select(x => (x.Projet, SessionsSince(x.Releves, debut, config), GetQuotaSessions(x.Projet, config)))
             .Where(x => x.Item2 > 0.005)
             .OrderByDescending(x => x.Item2)
             .ToList();
+    }
 
     public static string FormatNumber(double valeur) =>
         valeur.ToString(valeur >= 100 ? StringResources.GetString236() : StringResources.GetString387());
